Uncompressed 32-bit DDS files without the alpha flag (RGBX) are refused, though their layout is otherwise loadable. They should load as fully opaque RGBA, with HasAlpha reported as true. The error for layouts still unsupported should stop naming RGBX and print the real alpha flag.

GetCompressedData sizes uncompressed data from BitCount, then compares the bytes per pixel with what the alpha flag implies: 4 with alpha, 3 without. A 32-bit file whose flag is off compares 3 with 4 and throws, with a message saying RGBX is not supported yet. Yet its size is already computed correctly as width times height times 4. The only open question is what to do with the fourth byte, which such a file leaves without a meaning.

I want to hand RGBX out as RGBA: turn HasAlpha on for that one combination before the check, remember that it happened, and write 255 into the fourth byte while red and blue are being swapped. Packing the pixels down to three bytes would honour the flag more literally, but it means different sizes for reading and for returning. Simply relaxing the check is worse, since callers would get HasAlpha false alongside four-byte pixels, and the filler byte is often zero, which would look transparent if taken as alpha. OpenTKImage and OpenGLES20Image both take the info and the bytes from this call, so the two have to agree; they probably choose their upload format from HasAlpha.

Take an RGBX pixel stored as 10, 20, 30, 0. Today the file throws before anything is returned. Afterwards the check compares 4 with 4, and the pixel comes out as 30, 20, 10, 255. A 32-bit file with the alpha flag never enters the new path, so a stored alpha of 128 stays 128. A 24-bit file without alpha still compares 3 with 3.

16-bit data and 24-bit data with the alpha flag still throw. That message needs new wording, because RGBX is no longer a reason to fail, and it currently prints the image height after "HasAlpha=", so a 64-pixel-high image reads HasAlpha=64. I correct that in the same place. A test should pin the opaque byte and HasAlpha for RGBX, an untouched alpha for RGBA, and the exception for 16-bit data.

@@ -147,16 +147,24 @@
                 imageInfo.Stride = blockWidthPerLine * blockSizeInByte;
 
                 var size = blockWidthPerLine * blockHeightPerLine * blockSizeInByte;
+                // Uncompressed 32-bit data without the alpha flag (RGBX) has an unused fourth byte.
+                // It is handed out as RGBA, and that byte is made opaque after reading.
+                var isRgbx = imageInfo.CompressionType == DxtCompressionType.Uncompressed &&
+                    imageInfo.BitCount == 32 && !imageInfo.HasAlpha;
+                if (isRgbx)
+                {
+                    imageInfo.HasAlpha = true;
+                }
                 // Uncompressed data is sized per pixel instead. For example, 64x64 at 24 bits is
                 // 64*64*3 = 12288 bytes.
                 if (imageInfo.CompressionType == DxtCompressionType.Uncompressed)
                 {
                     size = imageInfo.Width * imageInfo.Height * (imageInfo.BitCount / 8);
-                    // Only 24-bit data without the alpha flag, or 32-bit data with it, gets past
-                    // this check. Any other pairing throws, such as 32 bits with no alpha flag.
+                    // Only 24-bit data without the alpha flag, or 32-bit data, gets past this
+                    // check. Any other pairing throws, such as 24 bits with the alpha flag.
                     if (((imageInfo.HasAlpha) ? 4 : 3) != (imageInfo.BitCount / 8))
                     {
-                        throw new Exception("Sorry, RGBX format is not supported yet, if a DDS is uncompressed, it has to be in the RGB 888 or RGBA 8888 format. BitCount=" + imageInfo.BitCount + ", HasAlpha=" + imageInfo.Height);
+                        throw new Exception("Sorry, if a DDS is uncompressed, it has to be in the RGB 888, RGBX 8888 or RGBA 8888 format. BitCount=" + imageInfo.BitCount + ", HasAlpha=" + imageInfo.HasAlpha);
                     }
                 }
                 // DataLength covers the base level only, a single face for cube maps, because the
@@ -248,6 +256,12 @@
                         byte t = data[index1];
                         data[index1] = data[index2];
                         data[index2] = t;
+
+                        // The fourth byte of RGBX holds no alpha, so make the pixel opaque
+                        if (isRgbx)
+                        {
+                            data[index1 + 3] = 255;
+                        }
                     }
                 }
 
